When any part of a smart order fails to convert, the caller gets whatever raw exception the inner converter threw, often a bare NullReferenceException. Nothing says which order, which field or which direction was involved. With a list of orders, one bad entry aborts the whole batch with no hint of which entry it was. Failures should name the order id (or say it has none), the field, the direction and, for lists, the position. They should surface as an InvalidOperationException carrying the original as its inner exception. Successful conversions must stay exactly as they are.

The converter works as a fan-out. In both directions it copies a handful of plain values such as id, totals and checkout time. It hands every structured part to a helper converter held in a field: store, carts, items, item errors, status, rewards, validation, intervention results and shopping bags. The outgoing direction also builds throwaway shopper and device converters. None of these calls is guarded, so any exception from deep inside a helper propagates unchanged out of the order-level method.

That is the weakness. Suppose an order with id "A17" comes back from the server and its store part is malformed enough that storeConverter throws a NullReferenceException. The caller gets "Object reference not set to an instance of an object." The stack trace points into the store converter, but nothing carries the order id. The service agents that call the single-order overload with response.order and response.itemErrors usually deal with one order at a time, so the id at least sits in the request. The history path is worse. It passes response.orders to the list overload, and there one broken order throws out of the foreach with no trace of which of the orders it was.

There is a concrete risk that makes this more than cosmetic. rewardConverter is built with null for its ScannedItemsConverter argument, as the constructor comment admits. If reward conversion ever reaches for that converter, it probably fails with a NullReferenceException that today is indistinguishable from a store or cart failure. Labelling the field as 'rewards' would make that case obvious straight away.

The outgoing direction has its own sharper gap. bundleContainer is the result of scannedItemsConverter.Convert, and the code dereferences it twice without checking, once for scannedItemContracts and once for bundles in the constructor call. The items converter probably never returns null today. If it did, the failure would show up as a NullReferenceException on a line that looks unrelated to items. An explicit check right after the call costs little and turns that into a message that says the items converter returned no result.

I want one small private generic helper that runs a single field conversion. It takes the field name, the order id as an object, a direction phrase and a Func producing the value. If the conversion throws, it rethrows an InvalidOperationException with the message "Could not convert '<field>' of smart order '<id>' <direction>: <original message>", and the original is kept as InnerException. A second tiny helper formats the id. It prints the id in quotes, or the words "with no id" when it is null, so the message never reads as an empty pair of quotes. Taking the id as object sidesteps the question of whether id is a string or a numeric type. Boxing works for either, and the null test only matters for reference types. The two direction phrases become private constants so both methods word them identically.

I considered wrapping each whole method body in one try/catch instead. That is fewer lines, but it loses exactly what I want: which field failed. A per-field wrapper also keeps the plain copies outside of any try, which is right because they cannot throw. A custom exception type is another option. Nothing in the program asks for one, and InvalidOperationException with an inner exception already lets a caller reach the original. So I stay with the standard type and need only one new import, System, for Func, Exception and InvalidOperationException.

The list overload gets its own context. The foreach becomes an indexed for loop so the position is known. The call to the single-order Convert sits in a try/catch that rethrows as "Could not convert smart order at index <i> of <count>: <inner message>", again with the inner exception kept. Messages nest deliberately. Take a list of five where the third order, "A17", has a bad store. The caller sees "Could not convert smart order at index 2 of 5: Could not convert 'store' of smart order 'A17' from contract to model: Object reference not set to an instance of an object." Today the same input yields only the last clause as a NullReferenceException. The existing behaviour around nulls stays as it is. A null list still returns null, a null contract still returns null and is dropped by the `smartOrder != null` check, and the first failure still aborts the whole list, as before.

In the incoming direction the field keys are store, carts, items, itemErrors, status, rewards, validation, interventionResults and shoppingBags. The items call keeps its `?? new List<ScannedItemContract>()` fallback and its bundles argument inside the lambda. In the outgoing direction they are items, shopper, device, store, carts, status, rewards, validation, interventionResults and scannedShoppingBags. The ShopperConverter and DeviceConverter are still constructed per call, now inside their lambdas, so the comment saying they are created on each call stays true. The bundleContainer call comes before `var id` is declared, so it passes smartOrder.id directly. Its comment gains a sentence about the null result being reported there rather than further down.

The `new Score(...)` and `new ScoreContract(...)` lines stay unwrapped. They are constructors of simple value holders fed a possibly null reliability, and the existing comments already describe how they behave with a missing score. Wrapping them would add noise without naming any real failure mode.

What a caller notices is limited to the failure path. Every successful conversion returns the same objects, built from the same calls in the same order, because each lambda just defers the identical expression. On failure, the exception type changes from whatever the helper threw to InvalidOperationException. Any caller that catches a specific type such as NullReferenceException or FormatException would need to look at InnerException instead. Callers that catch Exception broadly, which is probably how the service agents handle converter failures, are unaffected apart from the better message. The `bundleContainer == null` comparison assumes the container is a class. Its field-style members suggest so, but that still has to be checked before relying on it.

Edge cases worth keeping in mind: an order whose id is null yields "smart order with no id", not "smart order ''". An exception already thrown by the nested single-order path is wrapped once more by the list overload, which is intended and keeps both layers of context. Lambdas capture the contract and model locals, but since they run immediately inside the helper there is no deferred-execution surprise.

A test should pin down four things. First, with a store converter input that throws, the single-order Convert throws InvalidOperationException whose message contains 'store', the order id and "from contract to model", and whose InnerException is the original. Second, the list overload reports the correct zero-based index and count. Third, a null-id order produces the "with no id" wording. Fourth, a fully valid order converts to exactly the same result as before in both directions.

@@ -6,6 +6,7 @@
  * contract. Both directions share the helper instances created in the constructor.
  */
 using Shared.MivaLin.Contracts.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.MivaLin.Contracts.Converters
@@ -46,11 +47,22 @@
             }
 
             List<SmartOrder> smartOrders = new List<SmartOrder>();
-            foreach (var smartOrderContract in smartOrderContracts)
-            {
+            for (int index = 0; index < smartOrderContracts.Count; index++)
+            {
+                var smartOrderContract = smartOrderContracts[index];
                 // Orders converted from a list get null for their item errors, since the list
-                // overload has no error contracts to pass.
-                SmartOrder smartOrder = Convert(smartOrderContract, null);
+                // overload has no error contracts to pass. A failing order still aborts the
+                // whole list, but is reported with its position so the bad entry can be traced.
+                SmartOrder smartOrder;
+                try
+                {
+                    smartOrder = Convert(smartOrderContract, null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not convert smart order at index {index} of {smartOrderContracts.Count}: {e.Message}", e);
+                }
                 if (smartOrder != null)
                 {
                     smartOrders.Add(smartOrder);
@@ -74,25 +86,30 @@
             var id = smartOrderContract.id;
             var externalOrderId = smartOrderContract.externalOrderId;
             var memberId = smartOrderContract.memberId;
-            var store = storeConverter.Convert(smartOrderContract.store);
-            var carts = cartConverter.Convert(smartOrderContract.carts);
+            // Each helper conversion runs through ConvertField, so a failure names the field and
+            // the order instead of surfacing as a bare exception from inside a converter.
+            var store = ConvertField("store", id, ContractToModel, () => storeConverter.Convert(smartOrderContract.store));
+            var carts = ConvertField("carts", id, ContractToModel, () => cartConverter.Convert(smartOrderContract.carts));
             // A null items list is replaced with an empty one so the items converter always gets a
             // list; the contract's bundles are passed along with it as they are.
-            var items = scannedItemsConverter.Convert(smartOrderContract.items ?? new List<ScannedItemContract>(), smartOrderContract.bundles);
-            var itemErrors = itemErrorConverter.Convert(itemErrorsContracts);
+            var items = ConvertField("items", id, ContractToModel,
+                () => scannedItemsConverter.Convert(smartOrderContract.items ?? new List<ScannedItemContract>(), smartOrderContract.bundles));
+            var itemErrors = ConvertField("itemErrors", id, ContractToModel, () => itemErrorConverter.Convert(itemErrorsContracts));
             var totalPrice = smartOrderContract.totalPrice;
             var totalGross = smartOrderContract.totalGrossPrice;
             var totalDiscount = smartOrderContract.totalDiscount;
             var totalItems = smartOrderContract.totalItems;
-            var status = orderStatusConverter.Convert(smartOrderContract.status);
+            var status = ConvertField("status", id, ContractToModel, () => orderStatusConverter.Convert(smartOrderContract.status));
             var checkoutTime = smartOrderContract.checkoutTime;
             // The null-conditional passes a null reliability when the contract has no score, so
             // the model always gets a Score object, never null.
             var score = new Score(smartOrderContract.score?.reliability);
-            var rewards = rewardConverter.Convert(smartOrderContract.rewards);
-            var validation = validationConverter.Convert(smartOrderContract.validation);
-            var interventionResults = interventionResultConverter.Convert(smartOrderContract.interventionResults);
-            var shoppingBags = shoppingBagConverter.convert(smartOrderContract.scannedShoppingBags); 
+            var rewards = ConvertField("rewards", id, ContractToModel, () => rewardConverter.Convert(smartOrderContract.rewards));
+            var validation = ConvertField("validation", id, ContractToModel, () => validationConverter.Convert(smartOrderContract.validation));
+            var interventionResults = ConvertField("interventionResults", id, ContractToModel,
+                () => interventionResultConverter.Convert(smartOrderContract.interventionResults));
+            var shoppingBags = ConvertField("shoppingBags", id, ContractToModel,
+                () => shoppingBagConverter.convert(smartOrderContract.scannedShoppingBags));
 
             return new SmartOrder(id, externalOrderId, memberId, store, carts, items, itemErrors, totalPrice,
                 totalGross, totalDiscount, totalItems, status, checkoutTime, score, rewards, validation,
@@ -111,32 +128,41 @@
             }
 
             // Runs first because its result supplies both the contract's items and its bundles
-            // list; a null items list is treated as empty.
-            var bundleContainer = scannedItemsConverter.Convert(smartOrder.items ?? new List<ScannedItem>());
+            // list; a null items list is treated as empty. A missing result is reported here
+            // rather than as a NullReferenceException further down.
+            var bundleContainer = ConvertField("items", smartOrder.id, ModelToContract,
+                () => scannedItemsConverter.Convert(smartOrder.items ?? new List<ScannedItem>()));
+            if (bundleContainer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not convert 'items' of smart order {DescribeOrder(smartOrder.id)} {ModelToContract}: the items converter returned no result.");
+            }
             
             var id = smartOrder.id;
             var externalOrderId = smartOrder.externalOrderId;
             var memberId = smartOrder.memberId;
             // The shopper and device converters are created on each call rather than held in
             // fields.
-            var shopperContract = new ShopperConverter().Convert(shopper);
-            var deviceContract = new DeviceConverter().convert(device);
-            var store = storeConverter.Convert(smartOrder.store);
-            var carts = cartConverter.Convert(smartOrder.carts);
+            var shopperContract = ConvertField("shopper", id, ModelToContract, () => new ShopperConverter().Convert(shopper));
+            var deviceContract = ConvertField("device", id, ModelToContract, () => new DeviceConverter().convert(device));
+            var store = ConvertField("store", id, ModelToContract, () => storeConverter.Convert(smartOrder.store));
+            var carts = ConvertField("carts", id, ModelToContract, () => cartConverter.Convert(smartOrder.carts));
             var items = bundleContainer.scannedItemContracts;
             var totalPrice = smartOrder.totalPrice;
             var totalGrossPrice = smartOrder.totalGrossPrice;
             var totalDiscount = smartOrder.totalDiscount;
             var totalItems = smartOrder.totalItems;
-            var status = orderStatusConverter.Convert(smartOrder.status);
+            var status = ConvertField("status", id, ModelToContract, () => orderStatusConverter.Convert(smartOrder.status));
             var checkoutTime = smartOrder.checkoutTime;
             // As in the other direction, a missing score still yields a ScoreContract, with null
             // reliability.
             var score = new ScoreContract(smartOrder.score?.reliability);
-            var rewards = rewardConverter.Convert(smartOrder.rewards);
-            var validation = validationConverter.Convert(smartOrder.validation);
-            var interventionResults = interventionResultConverter.Convert(smartOrder.interventionResults); 
-            var scannedShoppingBags = shoppingBagConverter.convertToScannedShoppingBags(smartOrder.scannedShoppingBags);
+            var rewards = ConvertField("rewards", id, ModelToContract, () => rewardConverter.Convert(smartOrder.rewards));
+            var validation = ConvertField("validation", id, ModelToContract, () => validationConverter.Convert(smartOrder.validation));
+            var interventionResults = ConvertField("interventionResults", id, ModelToContract,
+                () => interventionResultConverter.Convert(smartOrder.interventionResults));
+            var scannedShoppingBags = ConvertField("scannedShoppingBags", id, ModelToContract,
+                () => shoppingBagConverter.convertToScannedShoppingBags(smartOrder.scannedShoppingBags));
 
             // bundleContainer.bundles goes last, matching the SmartOrderContract constructor, and
             // comes from the same container that produced items.
@@ -144,5 +170,31 @@
                 store, carts, items, totalPrice, totalGrossPrice, totalDiscount, totalItems, status, 
                 checkoutTime, score, rewards, validation, interventionResults, scannedShoppingBags, bundleContainer.bundles);
         }
+
+        private const string ContractToModel = "from contract to model";
+        private const string ModelToContract = "from model to contract";
+
+        /// <summary>
+        /// Runs one field conversion. If it throws, the failure is rethrown as an
+        /// InvalidOperationException naming the field, the order and the direction, with the
+        /// original exception kept as the inner exception.
+        /// </summary>
+        private static T ConvertField<T>(string fieldName, object orderId, string direction, Func<T> conversion)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not convert '{fieldName}' of smart order {DescribeOrder(orderId)} {direction}: {e.Message}", e);
+            }
+        }
+
+        private static string DescribeOrder(object orderId)
+        {
+            return orderId == null ? "with no id" : $"'{orderId}'";
+        }
     }
 }
